The type filter window only lists the types that are available right now. If the filter already holds a type that is no longer among them, the window gives no sign of it, and pressing OK silently removes it. When it was the only selected type, the filter then means "all types", without the user having chosen that. Please show such types in the list after the available ones, clearly marked as not available and preselected, with a short explanation on the list. OK should keep them unless the user deselects them. Filters whose types are all available should behave as before.

The list in this window is built only from `filter.availableTypes()`. Each value becomes a `TypeItem` with the raw value in `Value` and the `res.Str` text in `Display`. The preselection loop then walks the list items and selects those whose `Value` is in `filter.Types`. The check therefore goes from the list to the filter and never the other way, so a type that the filter holds but `availableTypes()` does not return has no item, and nothing in the window reveals it.

The loss happens in `ok_Click`. It assigns `filter.Types` a new list made purely from `SelectedItems`, so a type without an item cannot survive. A user who opens the window just to look and presses OK can change the filter without knowing it. The worst case is a filter whose only type is unavailable, because the new list is then empty, and the instruction text says that none selected means all. A narrow filter turns into no filter.

Suppose `availableTypes()` returns "Chords" and "Bass", and `filter.Types` holds only "Drums". Today the list shows two entries, neither is selected, and OK stores an empty list. With the new lines the list has a third entry, which reads "Drums (not available)" in English and is already selected, and OK stores "Drums" again. If the filter holds "Bass" and "Drums", OK stores only "Bass" today, and it will store both.

The simplest alternative is to leave the list alone and have `ok_Click` append the missing values to whatever is selected. That stops the loss, but it creates a hidden condition: the user sees "Bass" selected while the filter also contains "Drums", and cannot remove only the latter. Showing the value as an ordinary, selectable entry solves both halves. Deselecting it removes it on OK, because the saving code keeps taking exactly what is selected. I prefer that to a second rule for saving.

To find these types I take `filter.Types.Except(available)`. It compares strings exactly, as `Contains` does on an ordinary string list, so an entry counts as unavailable precisely when no available item would have been preselected for it. `Except` also removes duplicates, so a filter that somehow holds "Drums" twice gets one extra entry. I put `availableTypes()` into a list first, because the result is now needed twice and both uses should see the same values.

The unavailable entries go after the available ones, so the available entries keep their present order and position. The marker belongs in `Display` only. `Value` stays the raw type, which matters because both preselection and saving use it: the marker must never reach the stored filter, just as translated text must not. The preselection loop needs no new logic, since the extra items have a `Value` that is in `filter.Types` by construction. I only extend its comment, and the comments on `TypeItem`, on saving and at the top of the file, where the description would otherwise be incomplete or wrong.

A marker alone may puzzle someone who does not remember the saved filter, so the list also gets a tooltip explaining it. I set it in `localize()` beside the other texts, and only when at least one such type exists. That means the unavailable types have to be known before `localize()` runs, so the constructor computes them first and keeps them in a readonly field. I considered extending `lblInstructions.Text` instead, but a longer sentence might not fit the layout, and a tooltip takes no space in the window.

The two new texts go through `res.Str` like every other text here. They have no translations yet, and I expect that `res.Str` hands back the key when it finds none, since it is already called with arbitrary type values. That still has to be checked, and the translations should be added wherever the others are kept. The marker is joined to the translated type name in a small method next to `localize()`, so the wording sits in one place.

For callers the interface stays the same. The advanced copy window creates this one with `new FilterType(Filter)` and sets `Owner`, and that keeps compiling because the constructor signature does not change. What they can notice is that `Types` may still contain an unavailable type after OK, where it used to vanish. Such a filter probably matches nothing for that type, but that is what the user saved, and it is now visible in the window. When `Except` yields nothing, the list contains the same items in the same order and no tooltip is set.

Tests should pin down the stored values rather than the look. With "Chords" and "Bass" available and "Drums" in the filter, OK without touching anything must leave exactly "Drums", without the marker. Deselecting that entry and pressing OK must give an empty list. A mixed filter of "Bass" and "Drums" must keep both, and a filter containing only available types must produce no extra entry and no tooltip. Since this is a WPF `Window`, such tests have to run on an STA thread.

@@ -1,8 +1,10 @@
 /*
  * Edits the tab-type part of a shared CopyAdvancedFilter. Each available type is shown through
- * res.Str but kept as its raw value in a TypeItem. Preselection and saving both use that raw
- * value, so the stored filter never holds localized text. OK and Clear write back to the filter
- * and return true, and Cancel returns false.
+ * res.Str but kept as its raw value in a TypeItem. Types that the filter already holds but that
+ * are no longer available are listed after them with a marker, so that OK does not drop them
+ * unnoticed. Preselection and saving both use the raw value, so the stored filter never holds
+ * localized text or the marker. OK and Clear write back to the filter and return true, and
+ * Cancel returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
     public partial class FilterType : Window
     {
         /// <summary>
-        /// Value is what the filter stores and compares. Display is the translated text, which
-        /// ToString returns so the ListBox shows it.
+        /// Value is what the filter stores and compares. Display is the translated text, followed
+        /// by a marker if the type is not available. ToString returns Display so the ListBox
+        /// shows it.
         /// </summary>
         public class TypeItem
         {
@@ -32,17 +35,30 @@
         /// </summary>
         private readonly CopyAdvancedFilter filter;
 
+        /// <summary>
+        /// Raw values that the filter held when the window was opened, but that availableTypes
+        /// did not return. Empty in the usual case.
+        /// </summary>
+        private readonly List<string> unavailableTypes;
+
         public FilterType(CopyAdvancedFilter filter)
         {
             InitializeComponent();
             this.Icon = res.imageSourceIcon("vList_icon");
             this.filter = filter;
 
+            // Must be known before localize, which explains the marker only when it is used.
+            var available = filter.availableTypes().ToList();
+            this.unavailableTypes = filter.Types.Except(available).ToList();
+
             localize();
 
-            // Bind display values while storing English settings values
-            var items = filter.availableTypes()
+            // Bind display values while storing English settings values. Unavailable types come
+            // last, so the available ones keep their order.
+            var items = available
                 .Select(t => new TypeItem { Value = t, Display = res.Str(t) })
+                .Concat(this.unavailableTypes
+                    .Select(t => new TypeItem { Value = t, Display = unavailableText(t) }))
                 .ToList();
             this.lstTypes.ItemsSource = items;
 
@@ -50,7 +66,8 @@
             foreach (TypeItem item in this.lstTypes.Items)
             {
                 // The comparison uses Value rather than Display, so the saved selection still
-                // matches when the interface language changes.
+                // matches when the interface language changes. Unavailable types match as well,
+                // although their Display carries the marker.
                 if (filter.Types.Contains(item.Value))
                     this.lstTypes.SelectedItems.Add(item);
             }
@@ -63,12 +80,27 @@
             btnClear.Text = res.Str("Clear");
             btnOk.Text = res.Str("OK");
             btnCancel.Text = res.Str("Cancel");
+
+            if (this.unavailableTypes.Count > 0)
+            {
+                lstTypes.ToolTip = res.Str(
+                    "Types marked as not available are part of the saved filter. Deselect them to remove them.");
+            }
+        }
+
+        /// <summary>
+        /// List text for a type that the filter holds but that is not available at the moment.
+        /// </summary>
+        private string unavailableText(string type)
+        {
+            return res.Str(type) + " (" + res.Str("not available") + ")";
         }
 
         private void ok_Click(object sender, EventArgs e)
         {
             // The raw values are written back, never the translated text, so the stored list stays
-            // independent of the language.
+            // independent of the language. An unavailable type is kept while it is selected, and
+            // deselecting it removes it from the filter.
             this.filter.Types = this.lstTypes.SelectedItems.Cast<TypeItem>()
                 .Select(i => i.Value)
                 .ToList();
